The unit performance summary opens on the current month, and any other period has to be set by changing the start date and the end date separately and then pressing the load button. For routine figures such as last month's, that is slow and easy to get wrong by a day.

Right-clicking either date box should offer today, yesterday, this month, last month, this quarter and this year, in place of the box's usual edit menu. Choosing one fills both dates, keeps the chosen unit and reloads the report. The active period is ticked until a date is changed by hand, and hovering over the boxes hints at the menu.

The screen starts on one useful period and then leaves the user alone. The filter begins at the first day of the current month and ends at the present moment, and the constructor writes both dates into the pickers as text. From then on, each picker's SelectionChanged handler copies its own date into `par`, and nothing ties the two dates together as a period.

Take someone who opens the report on 15 March 2024 at 10:30 and wants February. The filter starts as 1 March to 15 March 10:30. Changing the start date updates only `ContractBegin`, giving 1 February to 15 March 10:30. Changing the end date then updates only `ContractEnd`, and neither handler reloads, so the button still has to be pressed. That makes three actions, and the user has to remember that February has 29 days that year.

The end date holds a second trap. If 29 February is picked without a time, the value is midnight at the start of that day, and the last day's business probably falls outside the query. I can't confirm how the server compares `ContractEnd`, so a named past period should end at 23:59:59 on its last day. That value suits a strict or an inclusive comparison, and it still reads as the right day when the range is printed.

The calendar arithmetic goes in one static method, `GetPeriodRange`, which takes the period and the current time and hands back both ends. For last month it takes the first day of the current month, steps back one month for the start and one second for the end. At 15 March 2024 10:30 that gives 1 February 00:00:00 to 29 February 23:59:59. Leap years need no special case because the end is derived from the following month's start.

January is the other case worth checking by hand. With 10 January 2025 as the current time, last month comes out as 1 December 2024 to 31 December 2024 23:59:59, because `AddMonths` crosses the year. This quarter uses integer division on the month, so March gives a start month of 1 and October gives 10. Periods still running end at the current time, which matches how the screen already opens.

I considered putting the choices in a new drop-down beside the pickers. That would mean changing the layout markup or guessing at the parent panel from code, and a control squeezed in that way could disturb the toolbar. A context menu built in code needs no room, and it sits on the two boxes it affects.

Simply assigning that menu to the pickers' `ContextMenu` property is probably not enough. The editable part of a date picker is normally a text box, and a text box answers a right-click with its own cut, copy and paste menu before an ancestor gets a say. I therefore listen for `PreviewMouseRightButtonUp`, which reaches the picker first, open the menu there and mark the event handled. The price is that the edit menu no longer appears on those two boxes, although the keyboard shortcuts are untouched by a mouse handler. A tooltip makes the menu discoverable.

Applying a period has to avoid a subtle loop. Setting `SelectedValue` on a picker raises the same SelectionChanged handlers a manual change does, and those parse `DateTimeText`. The text may drop seconds depending on the picker's format, which would quietly turn 23:59:59 into something shorter. It would also make the handler believe the user had edited the date. A flag, `applyingPeriod`, makes both handlers return early while the pickers are being filled, and `ApplyPeriod` then writes the exact values into `par` itself.

The flag is reset in a `finally` block. If a picker ever throws while its value is set, leaving the flag raised would make every later manual date change vanish from the filter, which is far worse than the original failure. The unit choice lives in `par` too, but `ApplyPeriod` assigns only the two contract dates, so a chosen unit stays chosen.

The tick shows which named period is active, and it must never mislead. Manual changes clear it, because both handlers call `MarkPeriod(null)` after updating the filter. If last month is active and the user moves the end date to 20 February, the filter becomes 1 February to 20 February and no entry is ticked. `MarkPeriod` compares each item's `Tag` with the requested period, so at most one entry carries the mark.

Order in the constructor matters because of that. Writing the opening dates into the pickers can run the handlers, and they now touch the menu. The menu therefore has to exist before `InitializeComponent`, next to the other fields that are given their starting values there. Once both opening dates are written, the constructor marks this month, because that is the period the screen has just been given. It also wires the right-click handler and the tooltip at that point.

Choosing an entry reloads through `Load_Reprot`, the same method the button calls, and only after both dates are in place. The range is worked out at the moment of the click, not when the menu is built. A screen left open overnight therefore gives the new day's range for today, and choosing this month again moves its end forward to the current time. That is also why an entry stays clickable while it is ticked.

For the rest of the program little changes. The client's view lists refer to this report by name, and the constructor still takes no arguments, so whatever opens it can go on as it does. I am leaving the opening dates and the button alone. The summary comment at the top does need to mention the period menu, since it currently says that only the pickers update the filter and that loading happens on Loaded and on the button.

A test should pin down `GetPeriodRange`, which needs neither the control nor the services. Useful cases are last month from 15 March 2024 and from 10 January 2025, yesterday on the first of a month, and this quarter in March, April and December, along with an end equal to the supplied time for every running period. The picker behaviour is best checked by hand: choose last month, confirm both boxes and the printed range agree, then change one date and see the tick disappear.

@@ -2,7 +2,8 @@
  * Shows the unit performance summary report and opens detail sub-reports from its hyperlinks. The
  * constructor fills the unit list and a TUProtocolUnit filter for the current hotel, running from
  * the first day of this month to now. The date and unit pickers keep that filter updated as the
- * user changes them. The viewer loads on Loaded and on the button, and CommReport then calls
+ * user changes them, and a right-click on either date picker offers common periods that set both
+ * dates at once. The viewer loads on Loaded, on the button and on a period choice, and CommReport then calls
  * OnLocateDataSource for each data set: DataSet1 gets the summary rows and DataSet2 gets a single
  * date-range row. Clicking a hyperlink stores a unit number and amount type in fields that the
  * detail report's data handler reads later.
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Markup;
 using ALMERO.Common.Report;
 using GrapeCity.ActiveReports;
@@ -50,6 +52,15 @@
         /// </summary>
         private String MEMBERARCHIVESNO;
         private String TYPEMONEY;
+        /// <summary>
+        /// Lists the common periods; the ticked entry is the one the pickers currently hold.
+        /// </summary>
+        private ContextMenu periodMenu;
+        /// <summary>
+        /// True while ApplyPeriod fills the pickers, so their handlers do not treat that as a
+        /// manual change.
+        /// </summary>
+        private bool applyingPeriod;
         
         public UnitPerformanceTotalReport()
         {
@@ -65,6 +76,8 @@
             };
             MEMBERARCHIVESNO = "";
             TYPEMONEY = "";
+            // The date handlers clear the ticks in this menu, so it must exist before the pickers do.
+            periodMenu = BuildPeriodMenu();
             InitializeComponent();
 
             this.Loaded += UserControl_Loaded;
@@ -80,6 +93,13 @@
             // text back into par with Convert.ToDateTime.
             BeginDate.DateTimeText = par.ContractBegin+"";
             EndDate.DateTimeText = par.ContractEnd + "";
+
+            // The opening range is this month up to now, so that entry starts ticked.
+            MarkPeriod(ReportPeriod.ThisMonth);
+            BeginDate.PreviewMouseRightButtonUp += DatePicker_PreviewMouseRightButtonUp;
+            EndDate.PreviewMouseRightButtonUp += DatePicker_PreviewMouseRightButtonUp;
+            BeginDate.ToolTip = "右键选择常用期间";
+            EndDate.ToolTip = "右键选择常用期间";
 
             //查询入住门店下销售员
             ServiceConnect.WareHouseConnect.SearchHUser(new THUser() { HotelCode = Common.User.GetHotel().HotelCode, Salesman = 1 });
@@ -101,6 +121,103 @@
         private void RadButton_Click(object sender, RoutedEventArgs e)
         {
             Load_Reprot();
+        }
+
+        private ContextMenu BuildPeriodMenu()
+        {
+            ContextMenu menu = new ContextMenu();
+            AddPeriodItem(menu, "今天", ReportPeriod.Today);
+            AddPeriodItem(menu, "昨天", ReportPeriod.Yesterday);
+            AddPeriodItem(menu, "本月", ReportPeriod.ThisMonth);
+            AddPeriodItem(menu, "上月", ReportPeriod.LastMonth);
+            AddPeriodItem(menu, "本季度", ReportPeriod.ThisQuarter);
+            AddPeriodItem(menu, "本年", ReportPeriod.ThisYear);
+            return menu;
+        }
+
+        private void AddPeriodItem(ContextMenu menu, string text, ReportPeriod period)
+        {
+            MenuItem item = new MenuItem() { Header = text, Tag = period };
+            item.Click += PeriodItem_Click;
+            menu.Items.Add(item);
+        }
+
+        private void DatePicker_PreviewMouseRightButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            periodMenu.PlacementTarget = sender as UIElement;
+            periodMenu.IsOpen = true;
+            // Handled here, so the text box inside the picker does not open its own edit menu.
+            e.Handled = true;
+        }
+
+        private void PeriodItem_Click(object sender, RoutedEventArgs e)
+        {
+            ApplyPeriod((ReportPeriod)(sender as MenuItem).Tag);
+            Load_Reprot();
+        }
+
+        private void ApplyPeriod(ReportPeriod period)
+        {
+            DateTime begin;
+            DateTime end;
+            GetPeriodRange(period, DateTime.Now, out begin, out end);
+
+            applyingPeriod = true;
+            try
+            {
+                BeginDate.SelectedValue = begin;
+                EndDate.SelectedValue = end;
+            }
+            finally
+            {
+                applyingPeriod = false;
+            }
+            // Set directly, because the picker text may not carry the seconds.
+            par.ContractBegin = begin;
+            par.ContractEnd = end;
+            MarkPeriod(period);
+        }
+
+        /// <summary>
+        /// Ticks the entry of the given period and clears the others; null clears them all.
+        /// </summary>
+        private void MarkPeriod(ReportPeriod? period)
+        {
+            foreach (MenuItem item in periodMenu.Items)
+            {
+                item.IsChecked = period.HasValue && (ReportPeriod)item.Tag == period.Value;
+            }
+        }
+
+        /// <summary>
+        /// Works out both ends of a period. A period still running ends at now; a finished one
+        /// ends at 23:59:59 on its last day.
+        /// </summary>
+        public static void GetPeriodRange(ReportPeriod period, DateTime now, out DateTime begin, out DateTime end)
+        {
+            DateTime monthBegin = new DateTime(now.Year, now.Month, 1);
+            begin = now.Date;
+            end = now;
+            switch (period)
+            {
+                case ReportPeriod.Yesterday:
+                    begin = now.Date.AddDays(-1);
+                    end = now.Date.AddSeconds(-1);
+                    break;
+                case ReportPeriod.ThisMonth:
+                    begin = monthBegin;
+                    break;
+                case ReportPeriod.LastMonth:
+                    begin = monthBegin.AddMonths(-1);
+                    end = monthBegin.AddSeconds(-1);
+                    break;
+                case ReportPeriod.ThisQuarter:
+                    begin = new DateTime(now.Year, (now.Month - 1) / 3 * 3 + 1, 1);
+                    break;
+                case ReportPeriod.ThisYear:
+                    begin = new DateTime(now.Year, 1, 1);
+                    break;
+            }
         }
 
         private void Load_Reprot()
@@ -235,12 +352,19 @@
 
         private void BeginDate_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (applyingPeriod)
+                return;
             par.ContractBegin = Convert.ToDateTime(BeginDate.DateTimeText);
+            // A date changed by hand no longer matches a named period.
+            MarkPeriod(null);
         }
 
         private void EndDate_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (applyingPeriod)
+                return;
             par.ContractEnd = Convert.ToDateTime(EndDate.DateTimeText);
+            MarkPeriod(null);
         }
 
         private void salesman_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -254,6 +378,19 @@
                 else
                     par.ArchivesNo = itembox.Value.ToString();
             }
+        }
+
+        /// <summary>
+        /// The periods offered by the right-click menu of the date pickers.
+        /// </summary>
+        public enum ReportPeriod
+        {
+            Today,
+            Yesterday,
+            ThisMonth,
+            LastMonth,
+            ThisQuarter,
+            ThisYear
         }
 
         public class ComboBoxItem
